In the admin group list, a row is highlighted only while the pointer is over it, so an administrator comparing groups loses their place once the mouse moves on. Let a click on a group's row keep it visibly marked, and a second click clear the mark.

GridView1_RowDataBound gives each row a hover effect and nothing more. The mouseover script stores the row's inline background in the script variable c and paints the row #E7EDFE; the mouseout script puts c back. Nothing reacts to a click, so no row can stay distinguished after the pointer leaves it. In a list read across several columns, that is the moment when the place is lost.

The hover scripts already decide what colour a row returns to, and that value is c. The simplest fit is a click handler that works through c: on the first click it keeps the current c on the row as plainColor and sets c to the mark colour, and on the second it puts plainColor back into c. A separate colour that ignored c would be wiped by the next mouseout. I considered server-side selection through the grid, but that costs a postback for something purely visual. The mark colour is #FFF2CC so that it cannot be mistaken for the hover colour.

Take a row with no inline background. Today, entering it shows #E7EDFE, clicking does nothing, and leaving restores the empty value. With the handler, the click shows #FFF2CC at once and leaving keeps #FFF2CC. Coming back stores #FFF2CC in c and shows the hover colour; a second click sets c to the empty value again, and leaving keeps the row plain. Two clicks without leaving also end on the original background. Several rows can be marked together, since the state sits on each row element.

Only data rows get the handler, because marking a header or footer means nothing; the hover effect still applies to every row as before. Marks live in the browser, so they vanish when the page is rendered again. A click on a link or button inside a row will probably mark the row too, which is harmless. A test should pin down that a data row carries onclick, a header row does not, and both keep their two hover attributes.

@@ -79,8 +79,15 @@
         }
     }
 
+    // Click script of a data row: the first click marks the row, the next one clears the mark.
+    // It swaps the value in c, the variable shared with the hover scripts, so that mouseout
+    // leaves the row in the right colour.
+    private const string RowMarkScript =
+        "if(this.marked){c=this.plainColor;}else{this.plainColor=c;c='#FFF2CC';}"
+        + "this.marked=!this.marked;this.style.backgroundColor=c;";
+
     /// <summary>
-    /// 当鼠标在列表上移动时，改变背景色。
+    /// 当鼠标在列表上移动时，改变背景色；单击数据行可标记该行，再次单击取消标记。
     /// </summary>
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -90,5 +97,11 @@
         // pair.
         e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#E7EDFE'");
         e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c;");
+
+        // Only rows that show a group can be marked, not the header, footer or pager.
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            e.Row.Attributes.Add("onclick", RowMarkScript);
+        }
     }
 }
